Soft comparison of doubles, prices, volatilities and greeks only knows a tolerance relative to the smaller magnitude. When one side is 0 that tolerance is 0 too, so a net value of 5.6e-17 left by rounding never counts as equal to zero, and callers have no means of saying what difference they consider negligible. Let callers optionally give an absolute tolerance, in the units of the values, to both the ordering and the equality form for all four kinds. It should only widen the existing tolerance; an undefined or negative one has no effect. Comparisons without one must behave as today.

The soft comparison of two doubles takes the difference eps and checks its magnitude against delta, which is the smaller of the two absolute values divided by 10000000000.0. That is a purely relative tolerance. It suits two prices of similar size that went through slightly different arithmetic, because the permitted error grows with the values themselves.

The scheme collapses at zero. If either value is 0, the smaller magnitude is 0, delta is 0, and no absolute difference can be less than that. The comment above the computation says as much: only exact equality gives 0 in that case. The trailing remark that delta cannot be almost zero reads oddly beside it, since zero is just what it becomes. Comparing against zero is an ordinary thing to do with a greek that nets out or a price change that cancels, so the helper is weakest where rounding residue is most likely to matter.

Take 0.1 + 0.2 - 0.3, which is about 5.55e-17 in double arithmetic, against 0. Today the smaller magnitude is 0, delta is 0, and 5.55e-17 is not less than 0, so the pair is not considered too close and the equality form answers false. With an absolute tolerance of 1e-9 supplied, delta becomes 1e-9, the test passes and the comparison returns 0.

I could put a fixed absolute floor into the existing computation, but I don't want to. No single constant fits a price, a volatility and a greek alike, and a floor would silently change the answer for every existing caller comparing small numbers. Only the caller knows which unit the values are in and what difference is noise there, so the tolerance has to be an argument, and leaving it out has to mean what it means now.

Making the relative factor adjustable is the other obvious option, and it doesn't address the problem: any factor multiplied by a magnitude of 0 is still 0. An absolute amount is the missing piece. I let it work together with the relative tolerance by taking the larger of the two. For 1e12 and 1e12 + 1 with an absolute tolerance of 0.01, the relative part is 100 and still decides, so the pair stays equal. For 100.0 and 100.001 with 0.01, the relative part is only 1e-8, the difference of 0.001 exceeds it, and the absolute part now makes them equal. Supplying a tolerance can therefore make more pairs equal, never fewer.

The existing two-argument double comparison hands over to the three-argument one with 0.0. The relative part is never negative, so the larger of 0.0 and that part is the relative part itself, and delta comes out identical to today's. That keeps one body for the rule instead of two that could drift apart. I prefer separate overloads to an optional parameter, because the two-argument signatures stay in place for code already compiled against them.

A tolerance can itself be undefined, for example when it comes from a field nobody filled in. Math.Max would pass the NaN through, and then every "less than delta" test would fail, taking the relative tolerance away as well. The class already has a Max for doubles that returns the other argument when one is NaN, so I use that; an undefined tolerance then behaves like none. A negative one loses to the relative part for the same reason that 0.0 does. I see no need to throw in either case.

Undefined values being compared are handled before any tolerance comes into play: with an undefined first value and a defined second one the result is -1, however generous the tolerance. The test against delta remains strict, so a difference exactly equal to the absolute tolerance is not absorbed by it. I state that in the documentation, because somebody passing a tick size may expect the boundary to be included. Soft equality also isn't transitive, and a wide tolerance makes that more noticeable, so the new form is better suited to pairwise checks than to sorting.

The typed versions need the same option, or callers would have to unwrap their values first. The price form passes AsDouble along, and the volatility and greek forms pass DoubleValue, so each can forward the tolerance to the double comparison unchanged. The equality forms matter at least as much, since "is this zero for practical purposes" is a yes-or-no question. All four of them get a counterpart that asks whether the corresponding comparison gives 0. The comment on the tolerance also has to be reworded, because it would no longer be true that a zero operand always demands exact equality.

A test should pin down the residue against 0 in both argument orders, with and without a tolerance, and the 1e12 pair to show that the relative part survives a small absolute one. It should check that NaN and -1.0 as tolerances give the same answers as passing none, that an undefined value stays below a defined one with a large tolerance, and that a difference equal to the tolerance, such as 0 and 0.5 with 0.5, isn't equal. One case each for price, volatility and greek is enough to prove the forwarding.

@@ -279,6 +279,15 @@
 		/// <returns></returns>
 		/// 
 		public static int SoftCompare(double d1, double d2) {
+			return SoftCompare(d1, d2, 0.0);
+		}
+
+		/// <summary>
+		/// Like SoftCompare(d1, d2), but also returns 0 if the values differ by less than absTolerance.
+		/// Use it when a value may be 0, where the relative tolerance alone has no effect.
+		/// An undefined or negative absTolerance is ignored.
+		/// </summary>
+		public static int SoftCompare(double d1, double d2, double absTolerance) {
 			if (Double.IsNaN(d1)) {
 				if (!Double.IsNaN(d2)) {
 					return -1; //NaN is less then anything else
@@ -290,9 +299,11 @@
 			}
 			
 			double eps = d1-d2;			
-			// The tolerance is relative, one part in 10^10 of the smaller magnitude. If either
-			// value is 0, delta is 0, so only exact equality returns 0.
-			double delta = Math.Min(Math.Abs(d1), Math.Abs(d2))/10000000000.0; //Cannot be (almost) zero
+			// The relative tolerance is one part in 10^10 of the smaller magnitude, which is 0
+			// if either value is 0. Then only absTolerance can make unequal values compare as 0.
+			double relTolerance = Math.Min(Math.Abs(d1), Math.Abs(d2))/10000000000.0;
+			// Max skips an undefined absTolerance, and a negative one never wins.
+			double delta = Max(absTolerance, relTolerance);
 			
 			if (Math.Abs(eps) < delta) {
 				return 0; //Too close
@@ -312,6 +323,13 @@
 		public static int SoftCompare(Price p1, Price p2) {
 			return SoftCompare(p1.AsDouble, p2.AsDouble);
 		}
+
+		/// <summary>
+		/// Compares prices with an additional absolute tolerance, given in price units.
+		/// </summary>
+		public static int SoftCompare(Price p1, Price p2, double absTolerance) {
+			return SoftCompare(p1.AsDouble, p2.AsDouble, absTolerance);
+		}
 		
 		/// <summary>
 		/// This should be safe
@@ -323,6 +341,13 @@
 		public static int SoftCompare(TVolatility v1, TVolatility v2) {
 			return SoftCompare(v1.DoubleValue, v2.DoubleValue);
 		}
+
+		/// <summary>
+		/// Compares volatilities with an additional absolute tolerance, in units of DoubleValue.
+		/// </summary>
+		public static int SoftCompare(TVolatility v1, TVolatility v2, double absTolerance) {
+			return SoftCompare(v1.DoubleValue, v2.DoubleValue, absTolerance);
+		}
 		
 		/// <summary>
 		/// This should be safe
@@ -334,6 +359,13 @@
 		public static int SoftCompare(TGreek g1, TGreek g2) {
 			return SoftCompare(g1.DoubleValue, g2.DoubleValue);
 		}
+
+		/// <summary>
+		/// Compares greeks with an additional absolute tolerance, in units of DoubleValue.
+		/// </summary>
+		public static int SoftCompare(TGreek g1, TGreek g2, double absTolerance) {
+			return SoftCompare(g1.DoubleValue, g2.DoubleValue, absTolerance);
+		}
 		
 		/// <summary>
 		/// In the worst case we let SoftCompare do the job, however we may override it with 
@@ -358,5 +390,25 @@
 		public static bool IsSoftEqual(TGreek g1, TGreek g2) {
 			return (SoftCompare(g1, g2) == 0);
 		}
+
+		/// <summary>
+		/// The versions below also accept values that differ by less than absTolerance.
+		/// A difference of exactly absTolerance is not covered by it.
+		/// </summary>
+		public static bool IsSoftEqual(double d1, double d2, double absTolerance) {
+			return (SoftCompare(d1, d2, absTolerance) == 0);
+		}
+
+		public static bool IsSoftEqual(Price p1, Price p2, double absTolerance) {
+			return (SoftCompare(p1, p2, absTolerance) == 0);
+		}
+
+		public static bool IsSoftEqual(TVolatility v1, TVolatility v2, double absTolerance) {
+			return (SoftCompare(v1, v2, absTolerance) == 0);
+		}
+
+		public static bool IsSoftEqual(TGreek g1, TGreek g2, double absTolerance) {
+			return (SoftCompare(g1, g2, absTolerance) == 0);
+		}
 	}
 }
